Info entries on AdapterMessage are only half supported. Entries can be added one at a time as text, but anyone reading them has to go through the raw dictionary, which may be null, and no member removes or counts them. Numbers, flags and dates must be formatted by each caller, so the text can depend on regional settings.

We want to look up, count, remove and clear entries safely, take over a whole set at once (also when wrapping an existing message), and store and read whole numbers, decimals, flags and dates independently of culture. Unreadable text must fail clearly. Existing calls and the XML layout stay as they are.

AdapterMessage carries its tag/info entries in a private Dictionary called messageInfo, and the comment on that field says the important thing about it: it stays null until somebody adds an entry or assigns a dictionary. The public MessageInfo property hands that field straight out. So a consumer who only wants to know whether one tag is present has to fetch the dictionary, test it for null and then look up the key. Forgetting the middle step gives a NullReferenceException on exactly those messages that carry no info.

Clone shows the same awkwardness inside the class. It tests MessageInfo for null, loops over the pairs and passes each one to AddMessageInfo on the copy. Anyone who wraps an IMessage and wants entries on the result has to write the same loop, because the constructor that takes an IMessage ends after MsgType and leaves info out. That omission is documented, so I keep that constructor as it is and put a second one beside it that also accepts entries.

The second gap is the value type. Info is text, which suits the XML, but it leaves the conversion to the caller. Take a decimal of 1.5 under a German culture: a plain ToString gives "1,5", and a receiver with an English culture that allows group separators reads this as 15. Nothing fails, the number is simply wrong. Dates are worse, since 03.04.2012 and 03/04/2012 can mean different days depending on who reads them. A message class whose content is meant to be written out and read back elsewhere is the right place to settle this once.

I consider changing the dictionary to hold objects and drop that at once. MessageInfo is public with string values, and InfoItem is built from a tag and a text, so the type would leak into callers and into the stored XML. Keeping text in the dictionary and converting at the edge leaves both alone. The typed members are therefore thin: they format with the invariant culture and hand the result to the existing AddMessageInfo that takes two strings.

For writing I use overloads of AddMessageInfo for int, decimal, bool and DateTime. A call that passes a string, or a literal null, still binds to the string version, because none of the new parameter types accepts null. With the overload, 1.5m is stored as "1.5" under any culture, true is stored as "true", and 10:00 UTC on 3 April 2012 is stored as "2012-04-03T10:00:00.0000000Z". One side effect to know about is that a char argument converts implicitly to int, so it would be stored as its code number; that call does not compile against a string parameter, so no working caller changes meaning.

For reading I cannot overload on the return type, so the typed readers get separate names and return nullable values. Null means that the tag is absent or that its info is null. Text that is present but cannot be read is a different situation, and folding it into null would hide a broken sender. The readers throw a FormatException there that names the tag, the text and what was expected. One private helper builds it so that the wording stays the same across the four types.

The number styles need care. The usual NumberStyles.Number permits group separators, and under the invariant culture that would turn "1,5" into 15, which is the very mistake I want to end. I allow only a leading sign and a decimal point for decimals, and only a leading sign for int. Reading "1,5" from a tag called Weight then fails with "The info '1,5' of tag 'Weight' is not a decimal number."

For flags I read with bool.TryParse, which ignores case. Callers who have been storing flag.ToString() produce "True", and such entries should stay readable. XmlConvert would be tempting given the XML background, but its boolean parser accepts only lower-case words and digits, so it would reject those entries.

For dates I go the other way and accept only the round-trip format that the new overload writes. A lenient parse would take "03.04.2012" and quietly choose month first. Older entries in another format remain available as plain text through GetMessageInfo, so nothing becomes unreachable. RoundtripKind keeps a UTC value UTC and an unspecified one unspecified; a local value carries its offset and comes back as the same instant in the reader's local time.

Removal raises the question of what an emptied message looks like. A message that never had info has a null dictionary, and the InfoItems setter treats a null array as "no info". If removing the last entry left an empty dictionary behind, there would be two states for the same meaning. So RemoveMessageInfo drops the dictionary once it is empty, and ClearMessageInfo sets the field to null. Clearing also means that a dictionary which a caller assigned through MessageInfo is let go, not emptied under the caller's hands. The field comment has to say this, since null is no longer only a starting state.

The InfoItems setter merges a non-null array into what is already there. I leave that alone, because callers may depend on it, but clearing first now gives a simple way to replace the entries, and the comment at that spot can say so.

The bulk version of AddMessageInfo takes any sequence of string pairs, which covers a Dictionary without tying callers to it. Null adds nothing, so Clone can pass MessageInfo directly and lose its check and loop. For a message with two entries the clone still gets a dictionary of its own with the same two; for null or an empty dictionary the clone's field stays null, as it does with the loop. Passing a message its own dictionary would mean writing while enumerating, which can throw, so that case returns early; it would change nothing anyway.

The count is a property without a setter. XmlSerializer skips an int property of that sort, but I mark it XmlIgnore as the neighbouring MessageInfo is, so the intent is plain. The lookups follow the dictionary on a null tag: they throw when entries exist, and simply report absence when there is no dictionary. I accept that small unevenness in preference to a separate check in each member.

Tests should pin the conversions under at least two cultures, for example storing 1.5m under German settings and reading it under English ones, and check the exact stored text. They should also cover a round trip of a UTC date, "True" read as a flag, "1,5" refused as a decimal, and null for an absent tag. On the dictionary side I want a test that removing the last entry makes MessageInfo null and the count zero, that removing an unknown tag returns false, that a clone's entries are independent of its source, and that a serialized message gains no new element.

@@ -5,10 +5,13 @@
  * ToIcxString and Clone all go through that rebuilt object. Param1, Param2, Priority and
  * DiscardIfDuplication are not passed to the factory, so Clone copies them separately. The
  * tag/info dictionary is kept out of the XML and travels instead as the InfoItems array, which
- * XmlSerializer can handle where a Dictionary cannot.
+ * XmlSerializer can handle where a Dictionary cannot. Info is always stored as text; numbers, flags
+ * and dates are written and read in a culture-independent form, so that sender and receiver may
+ * run under different regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanbevel.Utils.Messages
@@ -17,8 +20,15 @@
     public class AdapterMessage : IMessageInfo, IMessage, ICloneable
     {
         /// <summary>
-        /// Stays null until AddMessageInfo or an assignment creates it, so InfoItems and Clone
-        /// check for null before reading it.
+        /// Round-trip format for dates in info entries. It keeps the full precision and the
+        /// DateTimeKind.
+        /// </summary>
+        private const string InfoDateFormat = "o";
+
+        /// <summary>
+        /// Stays null until AddMessageInfo or an assignment creates it, and goes back to null when
+        /// RemoveMessageInfo takes the last entry or ClearMessageInfo is called, so every member
+        /// that reads it has to allow for null.
         /// </summary>
         private Dictionary<string, string> messageInfo;
         private MessageType msgType;
@@ -63,6 +73,16 @@
             MsgType = message.MsgType;
         }
 
+        /// <summary>
+        /// Copies the same fields as the constructor for a plain IMessage and also takes over the
+        /// given info entries, into a dictionary of its own. Null stands for no entries.
+        /// </summary>
+        public AdapterMessage(IMessage message, IEnumerable<KeyValuePair<string, string>> infos)
+            : this(message)
+        {
+            AddMessageInfo(infos);
+        }
+
         public string Data
         {
             get
@@ -115,7 +135,8 @@
                 {
                     // A non-null array is merged into whatever dictionary already exists rather
                     // than replacing it. Tags repeated in the array overwrite earlier ones, so the
-                    // last entry wins.
+                    // last entry wins. Calling ClearMessageInfo beforehand gives a plain
+                    // replacement.
                     foreach (var infoItem in value)
                     {
                         AddMessageInfo(infoItem.Tag, infoItem.Info);
@@ -148,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary, or null while there are no entries. GetMessageInfo, HasMessageInfo
+        /// and MessageInfoCount can be used without checking for null.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> MessageInfo
         {
@@ -161,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of info entries, zero if there is no dictionary.
+        /// </summary>
+        [XmlIgnore]
+        public int MessageInfoCount
+        {
+            get
+            {
+                return messageInfo == null ? 0 : messageInfo.Count;
+            }
+        }
+
         public MessageType MsgType
         {
             get
@@ -263,6 +300,62 @@
             {
                 messageInfo.Add(tag, info);
             }
+        }
+
+        /// <summary>
+        /// Adds every given entry under the same rules as a single one. Null adds nothing, so the
+        /// MessageInfo of another message can be passed without a check.
+        /// </summary>
+        public void AddMessageInfo(IEnumerable<KeyValuePair<string, string>> infos)
+        {
+            // Adding the own dictionary would change nothing, and writing to it while it is being
+            // enumerated could throw.
+            if (infos == null || ReferenceEquals(infos, messageInfo)) return;
+            foreach (var info in infos)
+            {
+                AddMessageInfo(info.Key, info.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag as "true" or "false".
+        /// </summary>
+        public void AddMessageInfo(string tag, bool info)
+        {
+            AddMessageInfo(tag, info ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Stores a date in the round-trip format, independent of the current culture.
+        /// </summary>
+        public void AddMessageInfo(string tag, DateTime info)
+        {
+            AddMessageInfo(tag, info.ToString(InfoDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a decimal number with a point as separator, independent of the current culture.
+        /// </summary>
+        public void AddMessageInfo(string tag, decimal info)
+        {
+            AddMessageInfo(tag, info.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a whole number, independent of the current culture.
+        /// </summary>
+        public void AddMessageInfo(string tag, int info)
+        {
+            AddMessageInfo(tag, info.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Drops all info entries. A dictionary that was assigned from outside is let go, not
+        /// emptied.
+        /// </summary>
+        public void ClearMessageInfo()
+        {
+            messageInfo = null;
         }
 
         /// <summary>
@@ -280,14 +373,107 @@
             message.Param2 = Param2;
             message.Priority = Priority;
             message.DiscardIfDuplication = DiscardIfDuplication;
-            if (MessageInfo != null)
-            {
-                foreach (var info in MessageInfo)
-                {
-                    message.AddMessageInfo(info.Key, info.Value);
-                }
-            }
+            message.AddMessageInfo(MessageInfo);
             return message;
+        }
+
+        /// <summary>
+        /// Returns the info stored for the tag, or null if there is no such entry.
+        /// </summary>
+        public string GetMessageInfo(string tag)
+        {
+            string info;
+            if (messageInfo == null || !messageInfo.TryGetValue(tag, out info)) return null;
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a flag, ignoring case. Returns null without an entry and throws FormatException
+        /// if the text is not a flag.
+        /// </summary>
+        public bool? GetMessageInfoAsBool(string tag)
+        {
+            var info = GetMessageInfo(tag);
+            if (info == null) return null;
+            bool value;
+            if (!bool.TryParse(info, out value))
+            {
+                throw CreateInfoFormatException(tag, info, "a flag");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date as AddMessageInfo writes it. Other date formats are refused with a
+        /// FormatException, because day and month could be mixed up. Returns null without an entry.
+        /// </summary>
+        public DateTime? GetMessageInfoAsDateTime(string tag)
+        {
+            var info = GetMessageInfo(tag);
+            if (info == null) return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(info, InfoDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value))
+            {
+                throw CreateInfoFormatException(tag, info, "a round-trip date");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal number. Returns null without an entry and throws FormatException if the
+        /// text is not such a number.
+        /// </summary>
+        public decimal? GetMessageInfoAsDecimal(string tag)
+        {
+            var info = GetMessageInfo(tag);
+            if (info == null) return null;
+            // Group separators are not allowed, otherwise "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(info, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateInfoFormatException(tag, info, "a decimal number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Returns null without an entry and throws FormatException if the
+        /// text is not a number or does not fit an int.
+        /// </summary>
+        public int? GetMessageInfoAsInt(string tag)
+        {
+            var info = GetMessageInfo(tag);
+            if (info == null) return null;
+            int value;
+            if (!int.TryParse(info, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateInfoFormatException(tag, info, "a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether there is an entry for the tag, even if its info is null.
+        /// </summary>
+        public bool HasMessageInfo(string tag)
+        {
+            return messageInfo != null && messageInfo.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Removes the entry of the tag and returns whether there was one.
+        /// </summary>
+        public bool RemoveMessageInfo(string tag)
+        {
+            var removed = messageInfo != null && messageInfo.Remove(tag);
+            // Without entries the message looks the same as one that never had any.
+            if (removed && messageInfo.Count == 0)
+            {
+                messageInfo = null;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -303,5 +489,14 @@
         {
             return Message.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception for info text that a typed reader cannot convert.
+        /// </summary>
+        private static FormatException CreateInfoFormatException(string tag, string info, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The info '{0}' of tag '{1}' is not {2}.", info, tag, expected));
+        }
     }
 }
